The host can drive the game from a script and print the screen with `show`, but it cannot check anything. A scripted run can only be judged by reading or diffing the whole `show` dump by eye, and the process always ends the same way whether the screen looked right or not.

I want an `expect` command for one fact at a time: a control's value, which scene is loaded, the fade direction, or whether a window is shown or hidden. A wrong fact should be reported in the output. Once input ends, a run with any failed expectation should exit with a nonzero code.

Today `Run` knows the input commands `mouse`, `press`, `release`, `scroll`, `click` and `set`, plus `frames` and `show`. Anything else falls to the default branch. That branch throws a FormatException with the message "unknown command", and the catch turns it into a "skipped" line. So a line like "expect shown options" just gives "skipped 'expect shown options': unknown command" and the run goes on. The only way to learn the state of the screen is `show`, which writes the scene, the fade, the shown windows, every control, the camera and, in the game scene, every card. Its output is good for reading, but a script cannot ask it a single question and get a yes or no.

`Main` also returns void. A script piped into the host therefore ends with the same exit status whether the menu opened the options window or not. Making the host useful as a scripted check needs two things: a command that tests one fact without printing anything else, and an exit code that says whether any such test failed.

I want the checks to be judged against exactly what `show` prints, so that a writer can copy a value from a `show` dump into an `expect` line. The cleanest way is to take the per-control formatting out of the loop in `Show` into a helper. That helper, ControlValue, returns a control's bare value. A toggle gives "on" or "off". A slider gives its number in the invariant culture. An input field gives its text and a dropdown its chosen option's text. A button gives the empty string, since it has no value, and any other component gives null.

`Show` then adds the decoration it adds today. A button gets nothing after its name, an input field gets its text in quotes after "=", and every other control gets "=" and the value. Toggle, Slider, InputField, Dropdown and Button are distinct component types. So testing `component is Button` and then `component is InputField` picks the same branch the old chain of casts did, and the "controls:" line stays character for character the same. I could instead keep the casts in `Show` and write a second copy for `expect`. But two copies of the formatting would drift apart, and a value that prints one way and compares another would defeat the purpose.

The command itself takes the second word as what to check. Four words are reserved. "scene" compares `Engine.sceneName`. "fade" compares the fade direction, turned to text by string concatenation just as `Show` does it. "shown" and "hidden" test whether an active object with a given name exists. Any other second word is taken as the name of a control. The expected value is the rest of the line joined with single spaces.

That joining matters. Several window names in the `windows` array contain spaces, such as "game over" and "hint on screen", so "expect hidden game over" must look for the name "game over" and not "game". The split in `Run` already dropped runs of spaces, so an input field whose text has two spaces in a row can never match. I accept that, since `set` cannot put more than one word into a field anyway.

For controls, I look up the first active, not destroyed object with that name in `Engine.objects`. This is the same filter that `Find` uses, only without asking for a component type. I take the first component on it that ControlValue recognises. If no such object exists, the expectation fails with "<name> is not shown", because a missing control is a fact about the screen and not a malformed line. If the object exists but carries no control, I throw an ArgumentException. `Run` already catches that kind and turns it into "skipped": the line asks a question that cannot be answered, and that is different from a wrong answer.

A control name with no value compares against the empty string. So "expect play" passes when a button named play is shown, and it fails for a toggle, whose value is never empty. A missing second word throws IndexOutOfRangeException from `words[1]`, which the catch already reports as skipped. "expect shown" or "expect hidden" with no name would silently pass or fail against an object with an empty name, so I throw an ArgumentException for that too.

A failure writes "failed '<line>': <what was found>", in the same shape as the "skipped" lines, and counts itself in a static counter. A passing check writes nothing, so a script that passes produces only the output of its `show` lines and of any skipped lines. `expect` returns without running a frame, like `show` and `frames`. Checking the screen is not input, and a frame would advance fades and camera motion between two checks meant to see the same moment.

`Start` resets the counter along with `Engine.quit`, because the tests call `Host.Start()` before each run of commands and must not inherit earlier failures. `Main` becomes `int Main`, which C# accepts as an entry point. When standard input ends or the game quits, it prints "expectations failed: N" if N is above zero and returns 1. Otherwise it prints nothing more and returns 0. Nothing else calls `Main`. The tests call `Run`, `Start` and `Find`, and all three keep their signatures and their output for every existing command.

Here is a worked example. With the options window closed, the line "expect shown options" today prints "skipped 'expect shown options': unknown command", and the exit code is 0. With the change it prints "failed 'expect shown options': options is not shown", and once input ends the host prints "expectations failed: 1" and exits with 1. Take a slider named, say, volume, at 0.25. The line "expect volume 0.5" reports "failed 'expect volume 0.5': volume is \"0.25\"", and "expect volume 0.25" is silent.

The comparison is textual and exact. "expect volume 0.250" fails against a slider at 0.25, because `show` prints 0.25. I prefer that to parsing numbers, because the rule "write what show prints" then holds for every kind of control, dropdown texts included. The value is quoted in the failure message so that an empty input field or a button's empty value is still visible.

Tests should pin down several things. `show` output for a screen with every kind of control is unchanged. Each reserved word passes and fails as described. A name with spaces works with shown and hidden. A control-less object gives a "skipped" line and leaves the counter untouched. `expect` runs no frame, which can be checked by seeing that a fade or the camera position does not move across a run of `expect` lines. `Start` resets the count to zero.

@@ -1,5 +1,6 @@
 // The example host: does the engine's part for this game and no more. It starts in "menu", runs frames
 // on commands read one a line from standard input, and `show` prints a text view of the screen.
+// `expect` checks one fact about the screen, and the host exits with 1 if any such check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,12 @@
     /// </summary>
     private static readonly string[] windows = { "options", "game over", "hint on screen", "hint in game", "grid" };
 
-    public static void Main()
+    /// <summary>
+    /// How many `expect` lines found the screen different since the last Start.
+    /// </summary>
+    public static int failures;
+
+    public static int Main()
     {
         // The menu is loaded and has had one frame before the first command is read, so its
         // behaviours have already run Awake, Start and a first Update.
@@ -24,6 +30,10 @@
         // Stops once Engine.quit is set or standard input ends, since ReadLine then gives null.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Run(line, Console.Out);
+        // A script passes when every `expect` line matched; skipped lines do not count as failures.
+        if (failures > 0)
+            Console.Out.WriteLine("expectations failed: " + failures);
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Start()
@@ -33,6 +43,7 @@
         Engine.scenes["menu"] = Scenes.BuildMenu;
         Engine.scenes["game"] = Scenes.BuildGame;
         Engine.quit = false;
+        failures = 0;
         Engine.LoadScene("menu");
         Engine.Frame();
     }
@@ -92,6 +103,11 @@
                     for (int k = int.Parse(words[1]); k > 0 && !Engine.quit; k--)
                         Engine.Frame();
                     return;
+                case "expect":
+                    // Checking the screen is not input, so no frame follows and several checks
+                    // in a row all see the same frame.
+                    Expect(words, line, output);
+                    return;
                 case "show":
                     Show(output);
                     return;
@@ -131,6 +147,63 @@
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Checks one fact: "expect scene game", "expect fade 0", "expect shown game over",
+    // "expect hidden options", or a control's value as `show` prints it after "=", without the
+    // quotes around an input field's text, as in "expect play" for a shown button.
+    private static void Expect(string[] words, string line, TextWriter output)
+    {
+        // A missing second word throws IndexOutOfRangeException, which Run reports as skipped.
+        var name = words[1];
+        // The split dropped runs of spaces, so the value holds its words one space apart, which
+        // lets window names such as "game over" be written as they are.
+        var value = string.Join(" ", words, 2, words.Length - 2);
+        if (name == "scene")
+        {
+            if (Engine.sceneName != value)
+                Fail(line, "scene is " + Engine.sceneName, output);
+            return;
+        }
+        if (name == "fade")
+        {
+            var fade = "" + Find<Fading>().fadeDirection;
+            if (fade != value)
+                Fail(line, "fade is " + fade, output);
+            return;
+        }
+        if (name == "shown" || name == "hidden")
+        {
+            if (value == "")
+                throw new ArgumentException("no object named");
+            var found = Engine.objects.Find(o => o && o.activeInHierarchy && o.name == value);
+            if (name == "shown" && !found)
+                Fail(line, value + " is not shown", output);
+            else if (name == "hidden" && found)
+                Fail(line, value + " is shown", output);
+            return;
+        }
+        var control = Engine.objects.Find(o => o && o.activeInHierarchy && o.name == name);
+        if (!control)
+        {
+            Fail(line, name + " is not shown", output);
+            return;
+        }
+        string actual = null;
+        foreach (var component in control.components)
+            if (actual == null)
+                actual = ControlValue(component);
+        // An object with no control cannot have a value, so the line is skipped rather than failed.
+        if (actual == null)
+            throw new ArgumentException(name + " is no control");
+        if (actual != value)
+            Fail(line, name + " is \"" + actual + "\"", output);
+    }
+
+    private static void Fail(string line, string found, TextWriter output)
+    {
+        failures++;
+        output.WriteLine("failed '" + line + "': " + found);
     }
 
     private static void Show(TextWriter output)
@@ -147,15 +220,11 @@
                 shown.Add(o.name);
             foreach (var component in o.components)
             {
-                var toggle = component as Toggle;
-                var slider = component as Slider;
-                var input = component as InputField;
-                var dropdown = component as Dropdown;
                 // A toggle prints "=on" or "=off", a slider its number, an input field its quoted
                 // text, a dropdown its chosen option's text, and a button only its name.
-                if (toggle || slider || input || dropdown || component is Button)
-                    controls.Add(o.name + (toggle ? (toggle.isOn ? "=on" : "=off") : slider ? "=" + slider.value.ToString(CultureInfo.InvariantCulture)
-                        : input ? "=\"" + input.text + "\"" : dropdown ? "=" + dropdown.options[dropdown.value].text : ""));
+                var value = ControlValue(component);
+                if (value != null)
+                    controls.Add(o.name + (component is Button ? "" : component is InputField ? "=\"" + value + "\"" : "=" + value));
             }
         }
         output.WriteLine("shown: " + string.Join(", ", shown));
@@ -190,4 +259,23 @@
         // disabled.
         return side.digitLeft.sprite && side.digitLeft.enabled ? side.digitLeft.sprite.name + side.digitRight.sprite.name : "-";
     }
+
+    // The value of a control as `show` and `expect` see it: "on" or "off", a number, a text or an
+    // option's text; "" for a button, which has none, and null for a component that is no control.
+    private static string ControlValue(Component component)
+    {
+        var toggle = component as Toggle;
+        var slider = component as Slider;
+        var input = component as InputField;
+        var dropdown = component as Dropdown;
+        if (toggle)
+            return toggle.isOn ? "on" : "off";
+        if (slider)
+            return slider.value.ToString(CultureInfo.InvariantCulture);
+        if (input)
+            return input.text;
+        if (dropdown)
+            return dropdown.options[dropdown.value].text;
+        return component is Button ? "" : null;
+    }
 }
